Nothing on a bead reports whether it is still sliding toward the point given by UpdatePoint, so the board cannot tell when beads have settled. Each bead should report whether it is moving, and that should stay correct when a move is restarted or the bead is disabled.

UpdatePoint stores the new index and transform, stops any earlier move, and starts IE_UpdatePoint. That coroutine steps the bead toward pointTrans with Vector3.MoveTowards at Time.deltaTime * 3 until the positions match. The only trace of a running move is the private mUpdatePointCoroutine handle. It is never cleared when the loop ends, so even the class itself cannot tell a finished move from a running one. The controller calls UpdatePoint when it shifts beads down, and it has no way to know when the board has come to rest.

I want a read-only isMoving property backed by a private flag. UpdatePoint sets the flag just before it starts the coroutine, and the coroutine clears it after its loop. I considered testing mUpdatePointCoroutine for null instead. That would mean nulling the handle at the end of the coroutine and would tie the meaning of the property to the bookkeeping for stopping the coroutine. A plain flag is clearer, and the handle keeps its one job.

There are three edge cases. First, a restart in the middle of a move: StopCoroutine means the old loop never reaches its clearing line, but the new call sets the flag again right away, so it stays true until the new target is reached. Second, a target equal to the current position: StartCoroutine runs the coroutine synchronously up to its first yield. The while loop is skipped and the flag is cleared before UpdatePoint returns, so isMoving reads false. Third, deactivation: Unity stops every coroutine when a GameObject is disabled. Without help, a bead pooled away mid-move would report isMoving forever. An OnDisable that clears the flag covers this. The property is new, so no caller changes. A test should check the flag across a full move, across a restart, and after disabling the bead mid-move.

Take a bead at (0,0) whose new point is at (0,1.5). Today UpdatePoint returns and nothing reports the move. With the change, isMoving is true right after the call, stays true for about half a second at 3 units per second, and turns false on the frame after the bead lands on (0,1.5). If UpdatePoint is called with a point at the bead's current position, isMoving is already false when the call returns.

@@ -28,8 +28,14 @@
     /// </summary>
     private BeadStatus mCellStatus;
     private Coroutine mUpdatePointCoroutine;
+    private bool mIsMoving = false;
 
     public CellAttributes cellAttributes { get => _CellAttributes; set => _CellAttributes = value; }
+    /// <summary>
+    /// True from UpdatePoint until the bead reaches its point, so callers can wait for the board
+    /// to settle before reading positions or accepting input.
+    /// </summary>
+    public bool isMoving { get => mIsMoving; }
 
     public void SetCell(int index, Transform point, Sprite sprite, CellAttributes value)
     {
@@ -160,6 +166,7 @@
         {
             StopCoroutine(mUpdatePointCoroutine);
         }
+        mIsMoving = true;
         mUpdatePointCoroutine = StartCoroutine(IE_UpdatePoint());
     }
     IEnumerator IE_UpdatePoint()
@@ -172,6 +179,15 @@
             transform.position = Vector3.MoveTowards(transform.position, pointTrans.position, Time.deltaTime * 3);
             yield return null;
         }
+        mIsMoving = false;
+    }
+    /// <summary>
+    /// Unity stops running coroutines when the bead is disabled, so the move flag is cleared here
+    /// instead of staying set forever.
+    /// </summary>
+    void OnDisable()
+    {
+        mIsMoving = false;
     }
     public void Select()
     {
